When a clan has more notices or history entries than the board keeps, the board can hold older entries while the newest are missing, depending on the order the server sends them. Both boards should always keep the most recent entries, newest first, within today's limits.

Both board requests read reply rows in the order they arrive, stop at a fixed index (20 for notices, 100 for history), and only then sort by reg_Date with the newest first. The sort can therefore only arrange rows that already passed the cap. If the server sends more rows than the cap and they are not already newest first, recent entries are lost before their dates are ever compared. The comment above the notice sort even states that the first 20 rows in server order are what survives.

Take 21 notices arriving with dates 1 through 21. Today the loop breaks at index 20, so date 21 is never read, and the sorted list runs from 20 down to 1. If all rows are read, then sorted, then trimmed, the list runs from 21 down to 2. If the same rows arrive as 21 down to 1, both approaches give 21 down to 2, so a server that already sends newest first sees no difference. The server may well do that, but nothing here enforces it.

I prefer trimming after the sort to reversing the loop, because reading from the end only swaps one assumption about server order for another. Asking the server for sorted rows would mean touching the protocol, which this does not need. The cost is that SetData now runs on every row in the reply, which should be small for text entries like these. The limits stay at 20 and 100, and a trim after the sort needs a count check so that shorter lists pass through untouched.

A test should feed 21 notices and 101 history rows in ascending date order and expect the oldest one to be dropped in each case. It should also cover exactly 20 and 100 rows, and an empty reply, where nothing is trimmed. Entries with equal dates at the boundary have no guaranteed winner, since List.Sort is not stable. The notice comment has to change too, because its description of the cap stops being true.

@@ -417,18 +417,18 @@
 			{
 				for (int i = 0; i < this._processor.RecvInfo.result.GetIndexLength(); i++)
 				{
-					if (i >= 20)
-					{
-						break;
-					}
 					ClanBoard_Notice info = new ClanBoard_Notice();
 					info.SetData(this._processor.RecvInfo.result, i);
 					PopClan_Noticeboard_Sub1Page.noticeList.Add(info);
 				}
-				// The list is capped at 20 before sorting, so it keeps the first 20 rows in server
-				// order. The comparison swaps rhs and lhs to sort newest first; for example, dates
-				// 1, 3, 2 become 3, 2, 1.
+				// The list is sorted before it is capped at 20, so it keeps the newest notices
+				// whatever the server order. The comparison swaps rhs and lhs to sort newest first;
+				// for example, dates 1, 3, 2 become 3, 2, 1.
 				PopClan_Noticeboard_Sub1Page.noticeList.Sort((ClanBoard_Notice lhs, ClanBoard_Notice rhs) => rhs.reg_Date.CompareTo(lhs.reg_Date));
+				if (PopClan_Noticeboard_Sub1Page.noticeList.Count > 20)
+				{
+					PopClan_Noticeboard_Sub1Page.noticeList.RemoveRange(20, PopClan_Noticeboard_Sub1Page.noticeList.Count - 20);
+				}
 			}
 		}));
 		onComplete(isSuccess);
@@ -459,15 +459,15 @@
 			{
 				for (int i = 0; i < this._processor.RecvInfo.result.GetIndexLength(); i++)
 				{
-					if (i >= 100)
-					{
-						break;
-					}
 					ClanBoard_History info = new ClanBoard_History();
 					info.SetData(this._processor.RecvInfo.result, i);
 					PopClan_Noticeboard_Sub2Page.historyList.Add(info);
 				}
 				PopClan_Noticeboard_Sub2Page.historyList.Sort((ClanBoard_History lhs, ClanBoard_History rhs) => rhs.reg_Date.CompareTo(lhs.reg_Date));
+				if (PopClan_Noticeboard_Sub2Page.historyList.Count > 100)
+				{
+					PopClan_Noticeboard_Sub2Page.historyList.RemoveRange(100, PopClan_Noticeboard_Sub2Page.historyList.Count - 100);
+				}
 			}
 		}));
 		onComplete(isSuccess);
